The converter can only resample with cubic splines. Around sharp changes, such as sunrise, a cloud edge or a front, the spline overshoots. The radiation series are clamped at zero, but temperature and humidity can come out above or below every record near them. Users need a way to choose the method: keep splines as the default, add straight-line interpolation between neighbouring records, and add a step mode that holds each record's value until the next one. An unknown method name should be reported. The two new modes should refuse files whose timestamps do not strictly increase.

Main reads the rows and turns each timestamp into seconds after the first row, giving the array t. It builds the grid tNew, starting at 0 and stepping by ts. Each of the six series then goes through the same pair of calls: CubicSpline.GetParameters on t and the series, then CubicSpline.Interpolate on tNew. The only post-processing is the loop that clamps dhiNew, ghrNew, dniNew and nirNew at zero. That loop's own comment admits the weakness: a spline can swing below zero between samples. The same swing affects dbtNew and abhNew. They are not clamped, and there is nothing sensible to clamp them to, so an overshoot in temperature or humidity goes straight to the output.

Adding more clamps cannot fix this. The overshoot is a property of the method, so the user needs a choice of method. I am adding a "-m" option read from the existing options dictionary. "spline" stays the default, so a run without "-m" behaves as it does today. "linear" joins neighbouring records with straight lines, and "step" holds each record until the next one. Both new methods are simple enough to write in this class with no new library or import. Linear never leaves the range of its two neighbours. Step suits series where a record stands for the interval that follows it.

setArgs already stores option keys in lowercase and keeps values as typed. "file.csv -t 60 -m Linear" therefore yields options {t: 60, m: Linear}. I lowercase the value, so method names are case-insensitive, and I keep the original text for the error message. If the value is anything other than the three names, including the empty string that setArgs stores when "-m" is last or is followed by another option, Main prints a '#' line and returns. That matches how the missing "-t" case is handled a few lines above. The check sits right after the time step is parsed, so a bad method is reported before the file is opened.

At the interpolation site, the six pairs of calls and the shared par variable give way to one private helper, interpolate(t, y, tNew, method). For "spline" the helper makes exactly the two calls that Main makes today, with the same arguments in the same order, so the default output stays the same value for value. For the other two names it hands off to linearInterpolate or stepInterpolate. Keeping the spline call inside the helper means Main no longer needs par. The call order of the six series stays as it is, although it has no effect on the result.

I considered keeping the spline calls inline in Main and adding an if/else around them with the new code beside them. That would give six branches, each with three arms, which is harder to read than one dispatch point. It would also repeat the per-series pattern that is already awkward. With the helper, each series costs one line in Main, and adding a method later touches only the helper and the name check in Main.

linearInterpolate walks the grid once with a segment index j that only moves forward. This works because tNew increases by ts at every step. For a grid point x strictly between t[0] and the last time, the loop advances j while t[j + 1] < x. It ends with t[j] < x <= t[j + 1], and the result is y[j] plus the fraction (x - t[j]) / (t[j + 1] - t[j]) of the difference to y[j + 1]. Points at or before t[0] take y[0], and points at or after the last time take the last value. The grid starts at 0, and because n truncates the last offset divided by ts, the grid never passes the last record. The edge branches guard the single-row case and the endpoints rather than a real extrapolation.

stepInterpolate uses the same forward walk. It advances j while the next record's time is at or before x, then takes y[j]. A grid point that lands exactly on a record takes that record's value, and points in between take the earlier record's value. Because the guard is j + 1 < t.Length, a file with one row just repeats that row's value.

Both walks assume t strictly increases. With a repeated or backwards timestamp, both would pick values in an order that means nothing. So when the method is not "spline", Main checks t right after it is built. It stops with a '#' message that names the data row, counted from 1 after the header lines, where the time fails to move forward. I limit the check to the new methods on purpose: the spline path's handling of such files stays whatever it is today, and I am not changing default behaviour that was not asked for.

The clamp loop stays as it is and still runs for every method. For linear and step, every value lies between or equal to neighbouring record values. The clamp therefore changes them only where a record in the file is itself negative, and it already does that today. I am rewriting the comment above the loop so it no longer suggests the clamp exists only because of splines, and so it says how the clamp affects the other two methods.

Take a file whose first record is at 00:00 with dry bulb 10 and whose second is at 01:00 with dry bulb 20, run with "-t 900". t is {0, 3600} and n is 3600 / 900 + 1 = 5, so tNew is {0, 900, 1800, 2700, 3600}. With "-m linear" the dry bulb column reads 10.00, 12.50, 15.00, 17.50, 20.00. With "-m step" it reads 10.00, 10.00, 10.00, 10.00, 20.00. Without "-m" it comes from the two CubicSpline calls exactly as it does now.

Now a file with rows at 00:00, 01:00 and 01:00 again, as can happen around a clock change. Under "-m linear" or "-m step", t is {0, 3600, 3600} and t[2] <= t[1]. The run prints "# Time stamps must increase from row to row (data row 3)." and stops. With no "-m", or with "-m spline", the check is skipped and the spline calls get the same input they get today.

Beyond the code, three texts need updating. The block comment at the top describes resampling "with cubic splines" as the only behaviour and has to mention the method choice. showHelp gets a line for "-m" in the same layout as the "-t" line. The comment at the interpolation site currently says the par variable is reused from one series to the next; that variable no longer exists in Main, so the comment has to go. The printed CSV header, the number formatting and the timestamp stepping do not change, so output read by other tools keeps its format.

Tests should pin down several things. The default run must match the present output exactly. "-m linear" and "-m step" must give the values worked out above for the two-record file. Mixed-case names such as "-m LINEAR" must be accepted. An unknown name, and "-m" with no value, must produce the error line and no data. A repeated timestamp must be rejected under the new methods and passed through under spline. A one-row file must give one output row under linear and step. A grid point that falls exactly on an interior record must take that record's value under both new methods.

@@ -1,10 +1,11 @@
 /*
- * Reads a comma-separated weather file, resamples its six series onto an even time grid with cubic
- * splines, and prints the result as CSV on the console. Main gets its arguments from setArgs,
- * skips leading '#' lines, parses each row, and turns timestamps into seconds after the first row.
- * It then builds a grid every ts seconds, fits and evaluates a spline per series through
- * CubicSpline.GetParameters and Interpolate, and clamps the radiation series at zero. Each output
- * row's timestamp is stepped from the first record.
+ * Reads a comma-separated weather file, resamples its six series onto an even time grid, and prints
+ * the result as CSV on the console. Main gets its arguments from setArgs, skips leading '#' lines,
+ * parses each row, and turns timestamps into seconds after the first row. It then builds a grid
+ * every ts seconds and evaluates each series on it with the method chosen by "-m": cubic splines
+ * through CubicSpline.GetParameters and Interpolate by default, straight lines between neighbouring
+ * records with "linear", or each record held until the next one with "step". The radiation series
+ * are clamped at zero. Each output row's timestamp is stepped from the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
             {
                 Console.WriteLine("# Use the \"-t\" option to specify the time step.");
                 return;
+            }
+
+            // The interpolation method defaults to cubic splines. The name is matched without regard
+            // to case, so "-m Linear" and "-m linear" are the same. An empty value, as setArgs stores
+            // for a trailing "-m", counts as unknown.
+            string method = "spline";
+            if (options.ContainsKey("m"))
+            {
+                method = options["m"].ToLower();
+                if (method != "spline" && method != "linear" && method != "step")
+                {
+                    Console.WriteLine("# Unknown interpolation method \"" + options["m"] + "\". Use spline, linear or step.");
+                    return;
+                }
             }
 
             DateTime[] dt;
@@ -107,6 +122,20 @@
                 t[i] = (dt[i] - dt[0]).TotalSeconds;
             }
 
+            // The linear and step methods find the records on each side of a grid point by walking
+            // forward through t, so their rows must be in strictly increasing time order.
+            if (method != "spline")
+            {
+                for (int i = 1; i < t.Length; i++)
+                {
+                    if (t[i] <= t[i - 1])
+                    {
+                        Console.WriteLine("# Time stamps must increase from row to row (data row " + (i + 1) + ").");
+                        return;
+                    }
+                }
+            }
+
             // create interpolated time steps
             int n = (int)(t[t.Length - 1] / ts + 1);
             // n is the last offset divided by ts, truncated, plus one, so a last offset of 3600
@@ -126,28 +155,24 @@
             }
 
             // interpolation
-            double[] par;
             double[] dbtNew, abhNew, dniNew, dhiNew, nirNew, ghrNew;
-            // Each series gets its own spline parameters from the original times and values before
-            // it is evaluated on tNew. The par variable is reused from one series to the next.
-            par = CubicSpline.GetParameters(t, dbt);
-            dbtNew = CubicSpline.Interpolate(t, dbt, par, tNew);
-            par = CubicSpline.GetParameters(t, abh);
-            abhNew = CubicSpline.Interpolate(t, abh, par, tNew);
-            par = CubicSpline.GetParameters(t, dhi);
-            dhiNew = CubicSpline.Interpolate(t, dhi, par, tNew);
-            par = CubicSpline.GetParameters(t, ghr);
-            ghrNew = CubicSpline.Interpolate(t, ghr, par, tNew);
-            par = CubicSpline.GetParameters(t, dni);
-            dniNew = CubicSpline.Interpolate(t, dni, par, tNew);
-            par = CubicSpline.GetParameters(t, nir);
-            nirNew = CubicSpline.Interpolate(t, nir, par, tNew);
+            // Each series is evaluated on tNew from the original times and values with the chosen
+            // method. Splines get their own parameters per series.
+            dbtNew = interpolate(t, dbt, tNew, method);
+            abhNew = interpolate(t, abh, tNew, method);
+            dhiNew = interpolate(t, dhi, tNew, method);
+            ghrNew = interpolate(t, ghr, tNew, method);
+            dniNew = interpolate(t, dni, tNew, method);
+            nirNew = interpolate(t, nir, tNew, method);
 
             // suppress irradiances to be positive
             for (int i = 0; i < n; i++)
             {
-                // A spline can swing below zero between samples, so only the four radiation series
-                // are clamped, while temperature and humidity keep their interpolated values.
+                // A spline can swing below zero between samples, so the four radiation series are
+                // clamped whatever the method, while temperature and humidity keep their
+                // interpolated values. Linear and step results never leave the range of the
+                // neighbouring records, so for them the clamp only matters where a record is
+                // itself negative.
                 dhiNew[i] = Math.Max(0.0, dhiNew[i]);
                 ghrNew[i] = Math.Max(0.0, ghrNew[i]);
                 dniNew[i] = Math.Max(0.0, dniNew[i]);
@@ -174,6 +199,61 @@
             Console.WriteLine("Usage: cnvweather weatherfile [OPTIONS]");
             Console.WriteLine("Options (example):");
             Console.WriteLine("  -t 60                  # time interval to interpolate");
+            Console.WriteLine("  -m linear              # interpolation method: spline (default), linear or step");
+        }
+
+        /// <summary>
+        /// Evaluates one series on the grid tNew with the named method. "spline" fits cubic spline
+        /// parameters from t and y and evaluates them, while "linear" and "step" are computed here
+        /// and expect t to increase strictly.
+        /// </summary>
+        private static double[] interpolate(double[] t, double[] y, double[] tNew, string method)
+        {
+            if (method == "linear") return linearInterpolate(t, y, tNew);
+            if (method == "step") return stepInterpolate(t, y, tNew);
+            double[] par = CubicSpline.GetParameters(t, y);
+            return CubicSpline.Interpolate(t, y, par, tNew);
+        }
+
+        /// <summary>
+        /// Joins neighbouring records with straight lines. For records (0, 10) and (3600, 20), a
+        /// grid point at 900 gets 12.5. Grid points at or before the first record take its value,
+        /// and points at or after the last record take the last value.
+        /// </summary>
+        private static double[] linearInterpolate(double[] t, double[] y, double[] tNew)
+        {
+            double[] yNew = new double[tNew.Length];
+            int j = 0;
+            for (int i = 0; i < tNew.Length; i++)
+            {
+                double x = tNew[i];
+                if (x <= t[0]) { yNew[i] = y[0]; continue; }
+                if (t[t.Length - 1] <= x) { yNew[i] = y[y.Length - 1]; continue; }
+                // tNew increases, so the segment index only moves forward.
+                while (t[j + 1] < x) j++;
+                double w = (x - t[j]) / (t[j + 1] - t[j]);
+                yNew[i] = y[j] + w * (y[j + 1] - y[j]);
+            }
+            return yNew;
+        }
+
+        /// <summary>
+        /// Holds each record's value until the next record. For records (0, 10) and (3600, 20), grid
+        /// points at 0 and 900 get 10 and a grid point at 3600 gets 20. Grid points before the
+        /// first record take its value.
+        /// </summary>
+        private static double[] stepInterpolate(double[] t, double[] y, double[] tNew)
+        {
+            double[] yNew = new double[tNew.Length];
+            int j = 0;
+            for (int i = 0; i < tNew.Length; i++)
+            {
+                double x = tNew[i];
+                // Advance to the last record at or before x.
+                while (j + 1 < t.Length && t[j + 1] <= x) j++;
+                yNew[i] = y[j];
+            }
+            return yNew;
         }
 
         /// <summary>
